Reading a segment table back only works when its columns sit exactly where Write put them: id first, then stage, source and target. The header row is written but never consulted on reading. Once someone reorders columns or adds one in a spreadsheet, rows are quietly dropped. Worse, a numeric extra column can be taken as the stage and shift the texts into the wrong fields. Import should find the id, stage, source and target columns by the names in the header, whatever their order and whatever else sits beside them. Files without a recognisable header should still read as they do today.

Today Read is purely positional. For every row produced by ReadRows it checks `row.Count >= 4` and tries `Enum.TryParse<Stage>(row[1], ...)`. If both succeed, it yields `row[0]`, the stage, `row[2]` and `row[3]`. The header Write emits ("SegId", "Stage", "Source", "Target") is never recognised as a header. It falls out only because the text "Stage" does not parse as a Stage in position 1. The header carries exactly the information needed to locate the columns, and Read throws it away.

This matters because these tables are exchange files. People open them in a spreadsheet, sort, move columns, add a notes column, save, and send them back. Take a file whose header is SegId,Source,Target,Stage and a row x1,a,b,Machine. Today `row[1]` is "a", which does not parse, so the row is dropped silently. Take instead a header SegId,Row,Stage,Source,Target with a row x1,2,Machine,a,b. Here "2" parses as a stage, as the existing comment notes that numeric text does. The row comes back with stage value 2, source "Machine" and target "a". That is data corruption, not just data loss.

What I want is for Read to look at the first row. If that row names all four columns, their positions are taken from it and the row itself is consumed. If it does not, Read falls back to positions 0, 1, 2 and 3 and treats that first row as ordinary data, exactly as now. With the new lines, the first example yields ("x1", Machine, "a", "b") through column positions [0, 3, 1, 2]. The second yields ("x1", Machine, "a", "b") through [0, 2, 3, 4], and the "2" in the Row column is ignored.

I only look at the first row. Scanning every row for something header-like would let a data row that happens to contain those words re-map the rest of the file. Looking only at the first row matches how Write lays the file out. A header that sits below a blank first line is not recognised. That line becomes a one-field row and fixes the default positions, and the header is then dropped as it is today whenever "Stage" lands in the stage position. I accept that; it is no worse than the present behaviour.

Recognition requires all four names. A partial match (say three of the four) falls back to positions rather than mixing found and default indices, which could put two roles on one column. Names are compared with OrdinalIgnoreCase after trimming spaces, so "segid" or " Source " still match. I also trim a leading U+FEFF. A reader that does not strip the byte order mark would otherwise leave it glued to the first header name, and the header would silently fail to match. If a name repeats, the first occurrence wins, because the lookup uses List.FindIndex.

The length check changes from a fixed four to "more fields than the highest column index". I compute it once, when the columns are fixed. With default positions the highest index is 3, so the rule is still Count >= 4, identical to today. With a header such as SegId,Row,Stage,Source,Target it becomes Count >= 5. A short row therefore cannot index past its end. Fields outside the four mapped columns are ignored, which generalises today's "fields after the fourth are ignored".

The header names move into private constants, and Write uses them for its header row. The names Write emits and the names Read looks for then cannot drift apart. The written text stays byte for byte the same, so nothing that stores or exchanges these files is affected. I keep the constants private. Callers never need them, and making them public would widen the class's surface for no gain.

Callers see no difference for files Write produced. The document exchange code writes a table and later reads it with the same separator. The first row is then the standard header, which maps to [0, 1, 2, 3] and is consumed. That is the same effective result as today, where it was skipped for failing to parse. The existing test expects x1 and x4 back from a written table, with the other rows dropped for bad stages. It gets exactly that, because the per-row check is unchanged apart from using mapped indices.

ReadRows stays as it is. The quote-aware state machine already returns each row as a list of field strings, which is all the mapping needs. The header detection belongs in Read, which is where the meaning of the fields is decided. I considered a separate overload that takes explicit column positions. But the file already carries its own column names, and the caller would have to parse the header itself to know them. Reading them from the data is the natural fix.

Several comments become false and need mending. The file's opening comment says Read keeps rows whose second field parses as a stage and that the header is dropped for that reason. The class summary describes only Write's fixed layout. Read's summary says it returns the header row's fields too, and its inline comment talks about the second field and fields after the fourth. All of these are reworded to describe lookup by name with a positional fallback.

The first-row handling sets `columns` from FindColumns when it returns non-null and then continues past that row. Otherwise it sets the default array and lets the same row flow into the ordinary check. A first row with no header but valid data is therefore still returned. That case covers a headerless CSV whose first line is x1,Machine,a,b. The check `columns == null` is true only once per read; after that every row goes straight to the ordinary check.

Tests should pin down several cases. A reordered header yields correctly mapped tuples. An extra column, numeric included, between id and stage no longer shifts fields. Header names match regardless of case and surrounding spaces. A header with a leading U+FEFF is recognised. A headerless file still returns its first row. A header naming only three of the columns falls back to positions. A row shorter than the highest mapped index is skipped rather than throwing. The existing round-trip through Write must keep returning x1 and x4 only.

@@ -1,8 +1,10 @@
 /*
  * Converts segments to and from delimited text with a separator chosen by the caller. Write emits
  * a header and one row per segment, quoting only the fields that need it. Read parses characters
- * with a small quote-aware state machine. It keeps only rows whose second field parses as a stage,
- * so the header and short or malformed lines are dropped.
+ * with a small quote-aware state machine. When the first row names the id, stage, source and
+ * target columns, Read finds them by name, in any order and among other columns; otherwise it takes
+ * the first four fields in Write's order. It keeps only rows whose stage field parses as a stage,
+ * so short or malformed lines are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
     /// <summary>
     /// Segments as CSV or TSV: a header, then one row per segment with its id, stage, source and target text;
     /// a field holding the separator, a quote or a line break is quoted, its quotes doubled.
+    /// Read also accepts the columns in another order, or among other columns, when the header names them.
     /// </summary>
     public static class SegmentTable
     {
+        private const string SegIdColumn = "SegId";
+        private const string StageColumn = "Stage";
+        private const string SourceColumn = "Source";
+        private const string TargetColumn = "Target";
+
+        // Column positions used when the first row is not a recognised header: the order Write uses.
+        private static readonly int[] DefaultColumns = { 0, 1, 2, 3 };
+
         public static void Write(TextWriter writer, char separator, IEnumerable<Segment> segments)
         {
-            WriteRow(writer, separator, "SegId", "Stage", "Source", "Target");
+            WriteRow(writer, separator, SegIdColumn, StageColumn, SourceColumn, TargetColumn);
             foreach (var segment in segments)
             {
                 // The stage is written by name, which Read parses back with Enum.TryParse.
@@ -43,19 +54,45 @@
             return field.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
-        /// <summary>The rows of a table written by Write (the header too): id, stage, source and target text.</summary>
+        /// <summary>
+        /// The segment rows of a table: id, stage, source and target text. When the first row names all
+        /// four columns, they are found by name, in any order and among other columns, and that row is
+        /// not returned; otherwise they are the first four fields, in the order Write uses.
+        /// </summary>
         public static IEnumerable<(string SegId, Stage Stage, string Source, string Target)> Read(TextReader reader, char separator)
         {
+            int[] columns = null;
+            var minCount = 0;
             foreach (var row in ReadRows(reader, separator))
             {
-                // Rows with fewer than four fields, or whose second field does not parse as a
-                // Stage, are skipped; numeric text also parses, and fields after the fourth are
-                // ignored.
-                if (row.Count >= 4 && Enum.TryParse<Stage>(row[1], out var stage))
+                if (columns == null)
                 {
-                    yield return (row[0], stage, row[2], row[3]);
+                    // Only the first row may be a header. A recognised header is consumed; any other
+                    // first row is read as data with the default positions.
+                    var header = FindColumns(row);
+                    columns = header ?? DefaultColumns;
+                    minCount = columns.Max() + 1;
+                    if (header != null) continue;
+                }
+                // Rows too short to hold every column, or whose stage field does not parse as a
+                // Stage, are skipped; numeric text also parses, and other fields are ignored.
+                if (row.Count >= minCount && Enum.TryParse<Stage>(row[columns[1]], out var stage))
+                {
+                    yield return (row[columns[0]], stage, row[columns[2]], row[columns[3]]);
                 }
             }
+        }
+
+        // The positions of the id, stage, source and target columns when every one of them is named
+        // in the row, otherwise null. Names are compared ignoring case and surrounding spaces, a byte
+        // order mark left at the start of the text is ignored, and the first of repeated names wins.
+        private static int[] FindColumns(List<string> row)
+        {
+            var names = row.Select(f => f.Trim(' ', '\uFEFF')).ToList();
+            var columns = new[] { SegIdColumn, StageColumn, SourceColumn, TargetColumn }
+                .Select(name => names.FindIndex(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return columns.All(i => i >= 0) ? columns : null;
         }
 
         private static IEnumerable<List<string>> ReadRows(TextReader reader, char separator)
